When a spouse is marked as working, the monthly net amount is checked against a range derived from the two gross amounts, even if one of those gross amounts has just been rejected. A single mistyped gross figure then brings a second, misleading Critical error on a net figure that may be correct. Judge the net amount only when both gross amounts pass their own checks. When either fails, report just the gross errors and leave the net field's minimum and maximum as the caller supplied them. Results for valid gross amounts must not change.

For a working spouse, the method runs a range check on each gross amount and then writes two bounds onto the net field's details object. The maximum is the sum of NumDb_Monthly_Not_MeyegiahIshsit and NumDb_Monthly_MeyegiahIshsit, and the minimum is half of that maximum. The net amount is then validated against that range. Nothing between the gross checks and the bounds looks at how the gross checks ended, and the comments say so openly: the outcome of the first check does not stop the steps that follow, and the bounds are taken whatever was found.

That is the fault. The net range only means something if the numbers it is built from do. Once a gross amount has been refused, its value still flows into the sum, and the net field is measured against a limit the method already knows to be wrong. The person filling in the form gets an error on a field that may be perfectly fine, with a message saying the limit comes from total income and is no less than 50% of it.

A typing slip shows it well. Suppose the gross amounts should be 8000 and 4000 with a net of 9000, but the first is entered as 80000, and suppose the field's own limit rejects that. Today the maximum becomes 84000 and the minimum 42000, so the net of 9000 falls below the minimum and is reported too. With the condition in place, only the gross amount is reported. Once it is corrected to 8000, the range is 6000 to 12000 and 9000 passes, just as it does now for the correct figures.

A negative amount is worse. With -5000 and 0, the maximum is -5000 and the minimum is -2500, so the minimum is above the maximum and no net value at all can satisfy both. Assuming the gross check refuses negative figures, which depends on the bounds its details object carries and is probably the case, the user is told to correct a net field for which no correct value exists. After the change that inverted range is never written when the gross check has rejected the input.

To know whether the gross checks passed, I use the Critical error count. The method already takes L_ErrorNumBeforeValidation before any check runs, and both gross checks report in the Critical category. Taking the same count again after them and comparing the two tells me whether either one added an error. Because it is a comparison and not a test for zero, Critical errors that other validators put into the shared collection earlier do not suppress the net check. I rely here on the range validator adding an entry whenever it rejects a value, which is the purpose of handing it the error collection.

I considered repairing the range instead, for instance by clamping the sum at zero or swapping the bounds when they come out inverted. That would treat only the negative case and leave the 80000 slip producing the same false complaint. I also considered testing the gross amounts directly against their details objects, but that would repeat the range rule in a second place, where it could drift away from the validator. An early return would work too, but a condition around the net step keeps the method running through to its closing comparison, and it is easier to follow.

The bounds move inside the condition together with the net check, so they are written only when they are about to be used. This is a small visible difference for a caller: after a gross failure, the net details object keeps whatever minimum and maximum it arrived with, where today it leaves with the derived ones. I think that is right, since the derived ones are meaningless in that case. If some screen reads those two values back afterwards, that still has to be checked. The context entries and the message line are prepared before the condition and simply go unused when the net check is skipped.

The overall verdict does not move. A skipped net check always goes with at least one new Critical gross error, so the input still fails, and the undesired report that the header comment ties to a run without Critical errors stays withheld. The second gross check still runs when the first fails, so two bad gross amounts are still both reported. Several comments need to follow the behaviour: the header, the method summary, the remark on the first gross check, and the note that placed the halving above the message.

The signature is untouched, so the call from BH_CommonUnits_Validate_12 compiles as before. What it can see is fewer net errors when a gross amount is bad, and nothing else for a working spouse whose gross amounts are accepted.

Tests should pin a rejected gross amount with an otherwise plausible net and expect an entry for the gross field only, with the net details object's bounds unchanged. The same case with the other gross field matters, since either one must suppress the net check. Valid gross amounts of 8000 and 4000 should still give bounds of 6000 and 12000, with a net of 5000 refused and 9000 accepted. One more case should start with a Critical error already in the collection and confirm that the net amount is still checked.

@@ -2,7 +2,8 @@
  * Validates a spouse's employment flag with its monthly income amounts, and the spouse's pension
  * data source, by adding findings to a shared error collection. The income method counts Critical
  * errors before and after its checks. An unset flag is reported as undefined. A true flag sends
- * both gross amounts through range checks and the net amount through bounds derived from them; any
+ * both gross amounts through range checks and, only when those add no Critical error, the net
+ * amount through bounds derived from them; any
  * other set value requires all three amounts to be zero. When no Critical error was added, a
  * working spouse's flag is also reported as undesired, with messages pointing income entry to
  * another screen.
@@ -27,8 +28,9 @@
         /// <summary>
         /// Returns nothing; its only output is the entries the called validators add to the error
         /// data passed last. The control-details parameters describe each field in those entries,
-        /// and the net-amount details object also gets its minimum and maximum bounds set here
-        /// before the net value is checked.
+        /// and, for a working spouse whose gross amounts pass, the net-amount details object also
+        /// gets its minimum and maximum bounds set here before the net value is checked. In every
+        /// other case those bounds stay as the caller passed them.
         /// </summary>
         public static void P_BH_Validate_Benzug_Lt_IsWork_And_Income(
         string bH_CommonUnits_Validate_6_PropertyOfWho_Or_What,
@@ -47,6 +49,9 @@
             Int32 L_ErrorNumBeforeValidation;
             // Count of Critical errors after every branch has run.
             Int32 L_ErrorNumAfterValidation;
+            // Count of Critical errors right after the two gross checks of a working spouse; tells
+            // whether the gross amounts can serve as the base of the net range.
+            Int32 L_ErrorNumAfterGrossChecks;
             // Context list of related field details sent with each report, so an error on one
             // field also shows the fields it depends on. Its contents change between branches and
             // between checks.
@@ -99,8 +104,8 @@
 
                     // The gross checks carry no extra message lines.
                     L_BH_ListOfOneString.Clear();
-                    // Range check on the gross amount from personal effort. Its outcome does not
-                    // stop the steps that follow.
+                    // Range check on the gross amount from personal effort. A failure does not stop
+                    // the second gross check, but it does stop the net check.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5
                         .P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
                         true, false, 0, "", "", false, false, "", false, false, "", "", true,
@@ -131,16 +136,6 @@
                         ref_bH_CommonUnits_Validate_6_ErrorData);
 
                     #endregion בודקים המצב פירוט ההכנסות הינן מלאות
-
-                    #region איתחול של מגבלת הסכום בשדה
-                    // אתחול של שדה הסכום על מנת שהוא יעבור ולידציה
-                    bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_Benzug.NumDb_Monthly_Not_MeyegiahIshsit + bH_CommonUnits_Validate_6_Benzug.NumDb_Monthly_MeyegiahIshsit;
-                    // Bounds for the net amount come from the two gross amounts whatever the gross
-                    // checks above found. For example, gross amounts 8000 and 4000 give a maximum
-                    // of 12000 and a minimum of 6000, and the net value is then checked against
-                    // that range.
-                    bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto.NumDb_AbsoluteMinValue = bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto.NumDb_AbsoluteMaxValue/2;
-                    #endregion איתחול של מגבלת הסכום בשדה
 
                     // The net check's context also lists both gross fields, so the error shows
                     // where its bounds came from.
@@ -152,22 +147,37 @@
                     // added.
                     L_BH_ListOfOneString.Clear();
                     // Explains that the limit comes from total income and may not fall below 50%
-                    // of it, matching the halving of the sum above.
+                    // of it, matching the halving of the sum below.
                     L_BH_ListOfOneString.AddOne().S_Value = "מקורה של מגבלה זו הוא בסך ההכנסות ולא פחות מ- 50% מהן.";
-                    // Checks the net amount against the bounds that were just set on its details
-                    // object.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5
-                        .P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                        true, false, 0, "", "", false, false, "", false, false, "", "", true,
-                        (Int32)Tlt_BH_ErrorCategory.Critical, 20020, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Benzug_GroupHeaderString,
-                        0,
-                        bH_CommonUnits_Validate_6_Benzug.NumDb_MonthlyNeto,
-                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto,
-                        bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
-                        L_BH_KeletControlBasicDetails,
-                        L_PropertyFullErrorWizardDetails,
-                        L_BH_ListOfOneString,
-                        ref_bH_CommonUnits_Validate_6_ErrorData);
+                    // A rejected gross amount gives no meaningful range, so the net amount is
+                    // checked only when the gross checks added no Critical error.
+                    L_ErrorNumAfterGrossChecks = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((Int32)Tlt_BH_ErrorCategory.Critical,
+                        ref_bH_CommonUnits_Validate_6_ErrorData.ErrorData);
+                    if (L_ErrorNumAfterGrossChecks == L_ErrorNumBeforeValidation)
+                    {
+                        #region איתחול של מגבלת הסכום בשדה
+                        // אתחול של שדה הסכום על מנת שהוא יעבור ולידציה
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_Benzug.NumDb_Monthly_Not_MeyegiahIshsit + bH_CommonUnits_Validate_6_Benzug.NumDb_Monthly_MeyegiahIshsit;
+                        // For example, gross amounts 8000 and 4000 give a maximum of 12000 and a
+                        // minimum of 6000.
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto.NumDb_AbsoluteMinValue = bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto.NumDb_AbsoluteMaxValue/2;
+                        #endregion איתחול של מגבלת הסכום בשדה
+
+                        // Checks the net amount against the bounds that were just set on its
+                        // details object.
+                        BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5
+                            .P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                            true, false, 0, "", "", false, false, "", false, false, "", "", true,
+                            (Int32)Tlt_BH_ErrorCategory.Critical, 20020, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Benzug_GroupHeaderString,
+                            0,
+                            bH_CommonUnits_Validate_6_Benzug.NumDb_MonthlyNeto,
+                            bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MonthlyNeto,
+                            bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
+                            L_BH_KeletControlBasicDetails,
+                            L_PropertyFullErrorWizardDetails,
+                            L_BH_ListOfOneString,
+                            ref_bH_CommonUnits_Validate_6_ErrorData);
+                    }
                 }
                 else // בן/בת הזוג אינו עובד
                 {
